The spell summary always shows the value bounds as whole numbers. Each bound is cast to an integer, so a spell whose values run from 1.25 to 4 appears as "[1, 4]". The fractional part is silently lost, and two spells with different ranges can look the same. Designers need a way to choose how many decimal places the bounds show, both in the inspector and from code at runtime. Whole-number bounds should look exactly as they do now. The default must keep today's truncated output, so existing prefabs do not change.

Today FormatValueRange casts `spell.Values.Minimum` and `spell.Values.Maximum` to int and passes the two ints through `"[{0}, {1}]".FormatInstance(min, max)`. The comment above the cast already says this drops any fractional part. There is no setting that changes it. A spell defined with a range of 1.25 to 4 renders as "values [1, 4]" followed by the operator. One from 1.9 to 4.4 renders the same way. The summary exists so a player can compare spells, so this is a real gap, and it sits entirely inside this component's own job.

I want a serialized integer that sets the number of decimal places, plus a public setter so a view can change it while the game runs. The inspector field gets a `[Range]` attribute with an upper bound held in a constant. Four places is plenty for a card summary, and the bound keeps the text from growing without limit. `Range` only limits the inspector slider, so I also clamp the value in OnValidate. The setter clamps with `Mathf.Clamp` as well, so a bad number from code cannot get through either.

The default has to stay the same. With zero decimals the bound is still truncated toward zero through an int cast, exactly as now. I considered going through the rounding formatter for zero as well, but "F0" or "0" rounds, and 2.7 would then show as "3" where it shows "2" today. That would change every existing prefab, which nobody asked for. So zero keeps the cast path. Any positive count uses a custom format built from "0." and that many '#' characters. I prefer this to "F2"-style fixed formatting because '#' leaves out trailing zeros. A bound of exactly 4 still prints as "4" even with two decimals, so spells with whole-number ranges look unchanged whatever the setting. Only bounds that really have a fraction gain digits.

There is a known inconsistency here. With zero decimals the value is truncated, but with one or more it is rounded by the formatter. So 2.96 shows as "2" at zero places and "3" at one place. I accept this. Truncating at a given number of decimal places would mean multiplying by a power of ten and then truncating. That goes wrong in binary floating point: 0.29 times 100 gives a hair under 29, which would display as 0.28. Rounding is what people expect for a fractional readout. The zero case truncates only to preserve current output.

Culture matters once decimals appear. The range is printed as "[{0}, {1}]". In a locale that uses a comma as the decimal separator, 1.25 would become "1,25", and the text would read "[1,25, 4]", which is ambiguous. So the bound is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The zero-decimal path also formats its int with the invariant culture. For a plain int with no format specifier this should give the same digits as before in practically every culture. The only difference could be an unusual negative-sign symbol, which I think is not a concern here.

The bounds arrive at the new helper through an explicit `(double)` cast. The code already casts them with `(int)`, so they are numeric. An explicit double cast compiles whether the model stores them as float, double or decimal, while an implicit conversion would fail for decimal. Truncating the double with `(int)` gives the same result as truncating the original float, because widening a float to double is exact. A float such as 0.1f becomes 0.100000001490116 as a double, but with "0.##" it still prints "0.1". The float noise does not leak into the text.

The runtime setter should re-render right away when a spell is already shown, so the text never lags behind the setting. Every formatter reads the stored spell, so rendering before Initialize would fail. Comparing the spell field with null is risky because I have not checked whether the model is a class or a struct. Instead I keep a bool that Initialize sets. The setter re-renders only when that flag is true. Before Initialize it just stores the value, and the first Initialize call uses it. Initialize itself still stores the spell and renders immediately, so the existing `infoText.Initialize(spell)` call in SpellInfoView behaves as before.

Here are two examples. A spell from 1.25 to 4: at zero decimals, today and afterwards, the bounds read "[1, 4]". At two decimals they read "[1.25, 4]". At one decimal they read "[1.3, 4]" or "[1.2, 4]", depending on how the runtime rounds that binary value, which is worth pinning down in a test. A spell from -0.5 to 3 at zero decimals reads "[0, 3]", because the int cast truncates toward zero. At one decimal it reads "[-0.5, 3]".

Negative values very close to zero are an edge case. A bound like -0.001 at two decimals could print as "-0" or "0" depending on the runtime's formatting rules. That probably does not happen with real spell data, but a test could record which one the project's runtime produces. Negative or huge decimal counts are handled by the clamps in both entry points.

The comment inside FormatValueRange describes truncation as unconditional, so it is updated, and the class header comment gains a sentence about the setting. Nothing else in the output changes: the operator colouring, the range colour, the "values" prefix, the line order and the trailing newline all stay as they are. FormatSpellType and FormatDistribution are untouched.

Tests should cover these cases. Zero decimals reproduces the current truncated text. Positive decimals show the fraction without trailing zeros. Whole bounds print without a decimal point at any setting. Output uses a dot under a comma-decimal culture. The setter clamps out-of-range values. Calling the setter after Initialize changes the rendered text, and calling it before Initialize renders nothing.

@@ -2,9 +2,11 @@
  * Renders a spell's summary into a UI Text as three colour-tagged lines: the value range with its
  * operator, the effect type, and the distribution. Initialize stores the spell and renders at
  * once. Every formatter reads the stored spell, so it must be set before rendering. Colours come
- * from serialized fields and from an operator colour table.
+ * from serialized fields and from an operator colour table. The number of decimal places shown
+ * for the value bounds is configurable; with none, the bounds are truncated to whole numbers.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Arithmagic.Utility;
 using UnityEngine;
@@ -13,6 +15,7 @@
 namespace Arithmagic.DeckBuilder.View {
   public class SpellInfoText : MonoBehaviour {
     private const char NEWLINE = '\n';
+    private const int MAX_VALUE_DECIMALS = 4;
     [SerializeField]
     private Text text;
 
@@ -34,11 +37,34 @@
     [SerializeField]
     private Color distributionTypeColor;
 
+    [SerializeField]
+    [Range(0, MAX_VALUE_DECIMALS)]
+    [Tooltip("Decimal places shown for the value bounds. Zero truncates them to whole numbers.")]
+    private int valueDecimals;
+
+    private bool hasSpell;
+
     private Data.Models.Spell spell;
 
     public void Initialize(Data.Models.Spell spell) {
       this.spell = spell;
+      hasSpell = true;
       RenderText();
+    }
+
+    /// <summary>
+    /// Sets how many decimal places the value bounds show, clamped to 0..MAX_VALUE_DECIMALS.
+    /// Re-renders at once when a spell has already been set through Initialize.
+    /// </summary>
+    public void SetValueDecimals(int decimals) {
+      valueDecimals = Mathf.Clamp(decimals, 0, MAX_VALUE_DECIMALS);
+      if (hasSpell) {
+        RenderText();
+      }
+    }
+
+    private void OnValidate() {
+      valueDecimals = Mathf.Clamp(valueDecimals, 0, MAX_VALUE_DECIMALS);
     }
 
     /// <summary>
@@ -74,14 +100,26 @@
     }
 
     private string FormatValueRange() {
-      // The bounds are cast to int before display, so any fractional part is dropped.
-      int min = (int)spell.Values.Minimum;
-      int max = (int)spell.Values.Maximum;
+      // With no decimal places the bounds are cast to int, so any fractional part is dropped.
+      // Otherwise they are rounded to valueDecimals places, leaving out trailing zeros.
+      string min = FormatBound((double)spell.Values.Minimum);
+      string max = FormatBound((double)spell.Values.Maximum);
 
       string op = spell.OperatorEnum.LongString().Color(operatorColours.Get(spell.OperatorEnum));
       string valueRange = "[{0}, {1}]".FormatInstance(min, max).Color(valueRangeColor);
 
       return string.Format("values {0} {1}", valueRange, op);
+    }
+
+    private string FormatBound(double bound) {
+      // Invariant culture keeps the decimal separator a dot, so it cannot be confused with the
+      // comma between the two bounds.
+      if (valueDecimals <= 0) {
+        return ((int)bound).ToString(CultureInfo.InvariantCulture);
+      }
+
+      string format = "0." + new string('#', valueDecimals);
+      return bound.ToString(format, CultureInfo.InvariantCulture);
     }
 
     private string FormatSpellType() {
